The control event tests only call an event method when something is listening: a handler is always attached to the wrapper's event, and the sink's delegate is always set. An application that leaves most of a control's events unhandled, or detaches a handler later, is not covered. Extend the event checks so that, for every control, an event nobody listens to passes without an exception and leaves its arguments as they were, and a detached handler is not called again. The checks for attached handlers and delegates must stay as strict as they are.

The event check for the wrapper subscribes a recording handler through AddEventHandler, invokes the interface method on the multicaster, and then asserts that the handler saw something. The sink check has the same shape: it looks up the m_…Delegate field, fills it, and calls the method. In both, the only call ever made is one with a listener in place.

That leaves the most ordinary situation in an application untested. A form usually handles a few of a control's events and ignores the rest, so the path where the event or the delegate is null is probably the one that runs most often. If one raise method among the many lacks its null check, the present test still passes, because it never gets there without a handler. Detaching is not exercised on the wrapper's events either, since the subscribed delegate is built inline and never kept.

Take a wrapper event whose raise method calls the event without testing it for null. Under the present lines the handler is added first, the call succeeds, seen is set, and the test is green. Under the new lines the first call happens before any handler exists, the multicaster throws a NullReferenceException, reflection wraps it, and the test fails with the event's name followed by "with no handler threw:" and the inner exception.

By-ref arguments deserve their own look. Suppose a ref int goes in as 3 and the recording handler would change it to 103. With no handler it has to come back as 3. A multicaster that copied back a default would return 0, and nothing today would notice, because the handler always writes its own value first. The new check compares every argument after the call with what was passed, so the 0 is caught. For by-value arguments the comparison holds trivially, which is harmless and saves a branch.

I make the wrapper's silent call twice: once before the handler is added and once after it is removed. The two are different questions. The first asks whether a never-used event is safe; the second asks whether removal really detaches and whether the event copes with going back to empty. This needs the delegate held in a local, so that RemoveEventHandler gets the very instance that AddEventHandler got. Building a second delegate from the same action would give a different instance, and the removal would silently match nothing.

To know that the detached handler stays quiet I count its calls. Clearing seen after the real call is the other obvious way, but the later assertions still read the event args' constructor from seen, so I would have to save it first. A counter leaves those assertions alone and says a little more: it must be exactly 1, which also catches a multicaster that raises the event twice for one call. A removal that does nothing would take it to 2, or would show even earlier as a changed by-ref argument.

The placement matters. I put the removal and the second silent call straight after the real invoke, ahead of the assertions, because the method returns early when the event has no parameters. Anything put at the end would skip exactly those events. The args array of the real call is separate from the one the silent calls build for themselves, so the copy-back check further down still reads the values the handler wrote. The variable where has to move up, since the first silent call already needs it for its message.

For the sink I add only the call before the delegate is set. The field is looked up and asserted first, so a missing field still fails with its own message. Each method has its own field, and nothing has assigned this one yet when the silent call runs, so it should still be null from construction. I do not add a call after resetting the field to null, because that would put the sink in the same state again and prove nothing further.

Both sides want the same thing, so the silent call lives in one shared helper that takes the target, the method and a text for the message. It catches TargetInvocationException and asserts on the inner exception, instead of letting it escape, so that the failure names the event and the state it was in. With dozens of methods checked inside one theory case, a bare reflection exception would be tedious to trace. Any other exception type, such as a mismatch in the arguments, still surfaces as it is.

I considered a separate theory for unheard events, but it would repeat the type lookups and the event-name matching that this one already does for each method. Keeping it in the existing flow means every control in the list gets the new checks without further wiring. None of the existing assertions changes in condition or text. What remains to be confirmed by a run is that every wrapper and sink tolerates the silent call; one that does not would be a real finding.

@@ -18,7 +18,8 @@
 {
     // The grouped control test: for each control, every method of its events interface called on the
     // wrapper's multicaster raises the wrapper's event, and every method of the interop sink helper calls
-    // its delegate, with the arguments unchanged; a ref value that a handler changes comes back.
+    // its delegate, with the arguments unchanged; a ref value that a handler changes comes back. An event
+    // that nobody listens to, or no longer listens to, passes without an exception and changes no argument.
     public class ControlEventTests
     {
         static readonly Assembly Library = typeof(Dalvafen.FormDesigner.ExToolBoxItem).Assembly;
@@ -107,7 +108,9 @@
         /// Subscribes a recording handler to the wrapper event that matches one interface method,
         /// then calls that method on the multicaster. It then checks that the event fired with the
         /// wrapper as sender and that each argument reached the event args. For by-ref arguments it
-        /// also checks that the value the handler wrote comes back.
+        /// also checks that the value the handler wrote comes back. The same method is called
+        /// once before the handler is added and once after it is removed, and neither call may
+        /// throw, reach the handler or change an argument.
         /// </summary>
         static void MulticasterRaisesEvent(object wrapper, object multicaster, MethodInfo method)
         {
@@ -122,9 +125,12 @@
             // is "s1".
             object[] args = ps.Select((p, i) => Value(p.ParameterType, i)).ToArray();
             object sender = null, seen = null;
+            // Counts the handler's calls, so that one made after its removal is noticed.
+            int raised = 0;
             var fieldsSeen = new Dictionary<string, object>();
             Action<object, object> handler = (s, e) =>
             {
+                raised++;
                 sender = s;
                 seen = e;
                 if (ps.Length == 0) return;
@@ -149,14 +155,22 @@
                     else p.SetValue(e, Value(p.PropertyType, i + 100));
                 }
             };
+            string where = wrapperType.Name + "." + ev.Name;
+            // Nothing has subscribed to this event yet.
+            UnheardCallChangesNothing(multicaster, method, where + " with no handler");
             // The recording action is wrapped in a delegate of the event's exact handler type,
-            // which AddEventHandler requires.
-            ev.AddEventHandler(wrapper, Handler(ev.EventHandlerType, handler));
+            // which AddEventHandler requires. It is kept, since removal needs the same delegate.
+            Delegate subscribed = Handler(ev.EventHandlerType, handler);
+            ev.AddEventHandler(wrapper, subscribed);
             // MethodInfo.Invoke writes by-ref results back into args, and the copy-back check
             // reads them from there.
             method.Invoke(multicaster, args);
-            string where = wrapperType.Name + "." + ev.Name;
+            // This comes before the checks below, which return early for an event without
+            // parameters. The call uses its own argument array, so args keeps its values.
+            ev.RemoveEventHandler(wrapper, subscribed);
+            UnheardCallChangesNothing(multicaster, method, where + " after its handler was removed");
             Assert.True(seen != null, where + " was not raised by " + method.Name);
+            Assert.True(raised == 1, where + " reached its handler " + raised + " times, not once");
             Assert.Same(wrapper, sender);
             if (ps.Length == 0) return;
             ParameterInfo[] names = seen.GetType().GetConstructors().Single().GetParameters();
@@ -172,14 +186,35 @@
         }
 
         /// <summary>
-        /// Replaces the sink helper's m_&lt;Method&gt;Delegate field with a compiled lambda that
-        /// boxes every parameter into an object array, then calls the sink method. It checks that
-        /// the delegate received each argument unchanged and in order.
+        /// Calls one events interface method on a multicaster or sink while nothing listens. The
+        /// call must not throw, and every argument, by-ref ones included, must come back as it
+        /// was passed. The text in where opens each failure message.
+        /// </summary>
+        static void UnheardCallChangesNothing(object target, MethodInfo method, string where)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            object[] args = ps.Select((p, i) => Value(p.ParameterType, i)).ToArray();
+            Exception thrown = null;
+            // Reflection wraps what the method throws, so the inner exception is reported.
+            try { method.Invoke(target, args); }
+            catch (TargetInvocationException e) { thrown = e.InnerException; }
+            Assert.True(thrown == null, where + " threw: " + thrown);
+            for (int i = 0; i < ps.Length; i++)
+                Assert.True(Equals(Value(ps[i].ParameterType, i), args[i]), where + ": argument " + i + " changed");
+        }
+
+        /// <summary>
+        /// Calls the sink method once while its delegate is unset, which must do nothing. It then
+        /// replaces the sink helper's m_&lt;Method&gt;Delegate field with a compiled lambda that
+        /// boxes every parameter into an object array, and calls the sink method again. It checks
+        /// that the delegate received each argument unchanged and in order.
         /// </summary>
         static void SinkCallsDelegate(object sink, MethodInfo method)
         {
             FieldInfo field = sink.GetType().GetField("m_" + method.Name + "Delegate", Any);
             Assert.True(field != null, sink.GetType().Name + " has no delegate for " + method.Name);
+            // Each method has its own field, and this one has not been assigned yet.
+            UnheardCallChangesNothing(sink, method, sink.GetType().Name + "." + method.Name + " with no delegate");
             ParameterInfo[] ps = method.GetParameters();
             object[] args = ps.Select((p, i) => Value(p.ParameterType, i)).ToArray();
             object[] got = null;
